The communication settings hold a list of remote IPs for the other redundancy node, but only the first entry is ever used. If that network path fails, the node reports its peer as disconnected and refuses a manual switch, even though the peer is reachable at another configured address. A blank first entry turns the heartbeat off altogether.

Use every configured remote address. The peer should count as disconnected only when none answers, and a manual switch should go over the address that works, asked once only. Log changes of address, and list all addresses in the startup message.

The remote side of the settings is a list, `communication.Remote.IPs`, yet `Start` takes `FirstOrDefault()` from it and builds a single `RpcClient` for that one string. Everything after that hangs on this client: `SendHeartBeat` calls it, and `Switch` sends the switch request through it. A second address can be configured, but nothing ever tries it.

That matters most in the situation redundancy exists for. Two nodes with two network paths between them lose the first path, the heartbeat call comes back null, and the session goes down while the peer is healthy. `Switch` then refuses because `Connected` is false. The gateway reports its redundancy state from `Connected` and can request a forced switch, and the redundancy view shows the same flag, so both present a network fault as a missing peer.

Take a list of two addresses, A and B, where A is unreachable and B works. Under the present lines `remoteIp` is A, the heartbeat returns null each time, and `Connected` stays false for as long as A is out. With the change, the first heartbeat tries A, gets null, tries B, gets a `PeerState`, and the session comes up. B becomes the active address, so the next heartbeat starts at B and does not pay for A again.

A second input shows a smaller gap. With a list of an empty string followed by B, `FirstOrDefault()` returns the empty string, the `IsNullOrEmpty` test fails, and neither the client nor the timer is created. Filtering blank entries first leaves just B, and the heartbeat runs. An address entered twice is worth trying only once, so I also apply `Distinct()`. An empty list still yields no timer, which keeps the case where the node only answers its peer.

There are two ways to walk the list. One is to try a single address per heartbeat and move on after a failure. That is simple, but it drops the session for at least one interval every time a path fails, and `Switch` is refused meanwhile. The other is to go through the addresses inside one heartbeat and judge the peer only at the end. I choose the second, because the flag should say whether the peer answers, and one dead path does not settle that.

The cost is time. Each attempt may block up to `ConnectTimeout`, so declaring a dead peer can take that long per address. If the timeout were 500 ms and there were two addresses, a dead peer could take about a second to establish where it takes about half a second now. With one address nothing changes. Calling all addresses in parallel would shorten this, but it would bring overlapping calls into code that takes care to avoid them, so I accept the longer detection.

The timer arrangement carries over well. It is one-shot and armed again only when the heartbeat is done, so a longer heartbeat still cannot overlap the next one. The comment that says a heartbeat takes up to `ConnectTimeout` does become wrong with several addresses, so it has to speak of that limit per address.

For the clients, I could keep one field and replace the client whenever the address changes. The trouble is `Switch`, which takes the client into a local and calls it outside any lock. A heartbeat that disposed the client at that moment would cut off a switch request already under way. Creating one client per address in `Start` and disposing them all in `Stop` avoids this: moving to another address only changes which one is active. I assume an unused client is cheap and connects when called, as the present one probably does after an outage; that should be checked against `RpcClient`.

`Switch` must not walk the list the way the heartbeat does. A heartbeat can be repeated freely, but a switch request toggles the peer's role. If the peer switches and its reply is lost, asking again over another address would switch it back, and this node would then act on an answer that leaves both nodes wrong. So the request goes once, to the address that last answered, and a failure is reported to the callback as not switched, as it is now.

For the order of attempts, I put the active address first and the rest after it in the order of the settings. With A, B and C configured and B active, a failure of B leads to A and then C, so the operator's preference still counts. I do not return to A while B keeps answering. That would need extra probing of A and could bounce between paths when A is unstable, for no gain in whether the nodes reach each other.

`Stop` needs care, because a heartbeat is now several calls rather than one. The existing check on `_heartBeat` after the call drops a late result, but without a further check the loop could go on calling clients that `Stop` has just disposed. Looking at `_heartBeat` under `_syncRoot` after each failed attempt ends the walk. The early return when there is nothing to call also stays, now in terms of an empty set of addresses.

A quick `Stop` followed by `Start` is subtler. A heartbeat from before the restart can return when `_heartBeat` is set again, holding a link whose client is already disposed. Making that link active would send a switch through a dead client. The step that adopts an address therefore first checks that the link belongs to the current set, and otherwise leaves the active one alone.

For the operator, the startup message names only the first address, which would be misleading now. Joining the addresses with commas gives the same text for a single address and an empty part when there is none. A change of the active address gets its own log entry with the old and new address, written only when it actually moves, so a steady connection on B stays quiet. The connected and disconnected messages keep their text.

Tests should pin down a dead first address with a live second one, where `Connected` becomes true and the switch request reaches the second. They should also cover both addresses dead, where the flag drops only after both have been tried, and a blank entry ahead of a good one. A switch whose reply never arrives must reach the peer once and no more. Finally, stopping during the first failed attempt should leave the second address uncalled and the session down.

@@ -1,8 +1,11 @@
 /*
  * Runs redundancy communication between two nodes. Start opens an RPC server on the local port,
- * with PeerService answering heartbeat and switch calls. If a remote IP is set, Start also creates
- * a client and a one-shot timer that sends a heartbeat and re-arms itself a second later. Each
- * heartbeat result sets the session's Running flag, which Connected reports. A manual switch asks
+ * with PeerService answering heartbeat and switch calls. If remote IPs are set, Start also creates
+ * a client for each and a one-shot timer that sends a heartbeat and re-arms itself a second later.
+ * A heartbeat goes first to the address that answered last, then to the others in the order of the
+ * settings, until one answers. Each heartbeat result sets the session's Running flag, which
+ * Connected reports, so it drops only when no address answers. A manual switch goes once, to the
+ * address that answered last, and asks
  * the peer to switch before switching locally. _syncRoot orders Start, Stop and the end of each
  * heartbeat, so a heartbeat that finishes after Stop neither re-arms the timer nor reopens the
  * session.
@@ -34,7 +37,10 @@
         private readonly RedundancyServer _server;
         private readonly object _syncRoot = new object();
         private RpcServer _rpcServer;
-        private RpcClient _rpcClient;
+        // One link per remote address, in the order of the settings; empty while stopped.
+        private RemoteLink[] _links = new RemoteLink[0];
+        // The link that answered last, or the first one until any has answered; null while stopped.
+        private RemoteLink _activeLink;
         private Timer _heartBeat;
 
         public ServiceManager(RedundancyServer server)
@@ -87,23 +93,28 @@
         public void Start()
         {
             var communication = _server.Settings.Communication;
+            // Blank entries are skipped, and an address entered twice is tried only once.
+            var remoteIps = communication.Remote.IPs.Where(ip => !string.IsNullOrEmpty(ip)).Distinct().ToArray();
             lock (_syncRoot)
             {
                 _rpcServer = new RpcServer(new SocketServerConfig { ListenPort = communication.Local.Port }, new PeerService(this));
                 _rpcServer.Start();
                 // With no remote IP the server still answers the peer, but no heartbeat is sent,
                 // so Connected stays false.
-                var remoteIp = communication.Remote.IPs.FirstOrDefault();
-                if (!string.IsNullOrEmpty(remoteIp))
-                {
-                    _rpcClient = new RpcClient(remoteIp, communication.Remote.Port, false);
+                if (remoteIps.Length > 0)
+                {
+                    // All clients live until Stop, so moving to another address never disposes a
+                    // client that a manual switch is using.
+                    _links = remoteIps.Select(ip => new RemoteLink(ip, new RpcClient(ip, communication.Remote.Port, false))).ToArray();
+                    _activeLink = _links[0];
                     // Due time 0 and period Infinite: the first heartbeat fires at once and the
-                    // timer never repeats on its own. SendHeartBeat re-arms it after each call, so
-                    // heartbeats never overlap, even when one takes up to ConnectTimeout.
+                    // timer never repeats on its own. SendHeartBeat re-arms it when it is done, so
+                    // heartbeats never overlap, even when one takes up to ConnectTimeout for each
+                    // address.
                     _heartBeat = new Timer(_ => SendHeartBeat(), null, 0, Timeout.Infinite);
                 }
             }
-            LoggerHelper.Info(string.Format("冗余服务启动，本机端口 {0}，对端 {1}:{2}", communication.Local.Port, communication.Remote.IPs.FirstOrDefault(), communication.Remote.Port));
+            LoggerHelper.Info(string.Format("冗余服务启动，本机端口 {0}，对端 {1}:{2}", communication.Local.Port, string.Join(",", remoteIps), communication.Remote.Port));
         }
 
         public void Stop()
@@ -114,8 +125,12 @@
                 // still in flight to drop its result.
                 _heartBeat?.Dispose();
                 _heartBeat = null;
-                _rpcClient?.Dispose();
-                _rpcClient = null;
+                foreach (var link in _links)
+                {
+                    link.Client.Dispose();
+                }
+                _links = new RemoteLink[0];
+                _activeLink = null;
                 _rpcServer?.Stop();
                 _rpcServer = null;
                 // Marks the session down, so Connected is false after Stop.
@@ -130,12 +145,13 @@
         public void Switch(Action<object> callback, SwitchState switchState)
         {
             bool switched = false;
-            // The field is read once into a local, so Stop clearing it during the call does not
-            // affect this call.
-            var client = _rpcClient;
+            // The field is read once into a local, so neither Stop clearing it nor a heartbeat
+            // moving to another address during the call affects this call.
+            var link = _activeLink;
             // Only if the peer is connected and answers true within OperationTimeout is the local
-            // role flipped.
-            if (Connected && client != null && client.Call<bool>(new RpcPara { MethodName = SwitchMethod, Paras = new object[0] }, _server.Settings.Communication.OperationTimeout))
+            // role flipped. The other addresses are not tried after a failure: the peer may have
+            // switched although its answer was lost, and a second request would switch it back.
+            if (Connected && link != null && link.Client.Call<bool>(new RpcPara { MethodName = SwitchMethod, Paras = new object[0] }, _server.Settings.Communication.OperationTimeout))
             {
                 // Returns false when redundancy is disabled or the module is not running.
                 switched = _server.Switch();
@@ -145,15 +161,63 @@
             callback?.Invoke(switched);
         }
 
+        /// <summary>
+        /// The links in the order a heartbeat tries them: the active one, then the others in the
+        /// order of the settings. Empty while stopped.
+        /// </summary>
+        private RemoteLink[] GetLinksToTry()
+        {
+            lock (_syncRoot)
+            {
+                // Example: with A, B and C configured and B active, the order is B, A, C.
+                return _links.Where(l => l == _activeLink).Concat(_links.Where(l => l != _activeLink)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the link that answered the one for the next heartbeat and for a manual switch.
+        /// Called with _syncRoot held.
+        /// </summary>
+        private void UseLink(RemoteLink link)
+        {
+            // A heartbeat begun before a Stop and a new Start may bring a link that is already
+            // disposed; such a link is not taken up.
+            if (link == _activeLink || !_links.Contains(link))
+            {
+                return;
+            }
+            LoggerHelper.Info(string.Format("冗余对端地址切换：{0} -> {1}", _activeLink.Ip, link.Ip));
+            _activeLink = link;
+        }
+
         private void SendHeartBeat()
         {
-            var client = _rpcClient;
-            if (client == null)
+            var links = GetLinksToTry();
+            if (links.Length == 0)
             {
                 return;
             }
-            // Blocks up to ConnectTimeout; a null result is handled as the peer not answering.
-            var remote = client.Call<PeerState>(new RpcPara { MethodName = HeartBeatMethod, Paras = new object[] { Monitor.LocalHostName } }, _server.Settings.Communication.ConnectTimeout);
+            RemoteLink answering = null;
+            PeerState remote = null;
+            foreach (var link in links)
+            {
+                // Blocks up to ConnectTimeout; a null result is handled as the peer not answering
+                // at this address.
+                remote = link.Client.Call<PeerState>(new RpcPara { MethodName = HeartBeatMethod, Paras = new object[] { Monitor.LocalHostName } }, _server.Settings.Communication.ConnectTimeout);
+                if (remote != null)
+                {
+                    answering = link;
+                    break;
+                }
+                lock (_syncRoot)
+                {
+                    // Stopped during the call: the remaining clients are disposed as well.
+                    if (_heartBeat == null)
+                    {
+                        return;
+                    }
+                }
+            }
             lock (_syncRoot)
             {
                 // Stopped meanwhile: the session stays down.
@@ -165,6 +229,7 @@
                 {
                     Monitor.HeartBeat = DateTime.Now;
                     Monitor.RemoteHostName = remote.HostName;
+                    UseLink(answering);
                 }
                 // Logs only when the state changes, so a steady connection or outage is logged
                 // once.
@@ -178,6 +243,22 @@
                 // apart.
                 _heartBeat.Change(HeartBeatInterval, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// 对端的一个地址及其 RPC 客户端
+        /// </summary>
+        private class RemoteLink
+        {
+            public RemoteLink(string ip, RpcClient client)
+            {
+                Ip = ip;
+                Client = client;
+            }
+
+            public string Ip { get; }
+
+            public RpcClient Client { get; }
         }
 
         /// <summary>
